The file selection dialog always starts on the desktop, even when the file-name box already holds a path somewhere else. Anyone who picked the wrong copy of the old tool has to browse back to the same folder to correct it. The dialog should start in the folder the box refers to when that folder exists, and on the desktop otherwise.

SelectFile asks for the desktop folder unconditionally and gives it to the dialog as InitialDirectory. Nothing in that decision looks at uiTextFileName, although the box is where the current choice lives. That is fine for the first pick. It is awkward for the second, because old copies of a tool often sit side by side in one folder, and choosing the neighbour means walking the whole way there again.

I take the starting folder from the box itself instead of remembering the last folder chosen in a field. A remembered folder would only know about dialog picks and could disagree with what is on screen, while the text is right however it got there. The lookup goes into a small private method, GetInitialDirectory, so that SelectFile stays a plain description of the dialog. I leave FileName empty: prefilling it is a separate question, and the complaint is only about where browsing starts.

With D:\Tools\Old\a.exe in the box and that folder on disk, the dialog is told to start on the desktop today; with the new lines it is told D:\Tools\Old. The file itself need not exist, only its folder. With an empty box the result is the desktop before and after, since an empty string is not a rooted path. If the box holds D:\Tools, an existing folder, that folder is used as it stands and not its parent, which is why the whole text is tested as a directory before its last part is cut off.

The text can be anything, so the awkward inputs matter more than the good ones. A relative path such as Old\a.exe would be resolved against the working directory of the process, which the user neither sees nor chose, so it falls back to the desktop. A folder that has since gone fails Directory.Exists and falls back too, and the same call returns false for the null that GetDirectoryName gives for a bare root. On some framework versions the Path methods throw for illegal characters or excessive length; I catch just ArgumentException and PathTooLongException there, because a half-typed path must not stop the dialog from opening. One cost remains: a path on an unreachable network share can make the existence check slow, and I accept that because it happens only when the user asks to browse.

The only other thing needed is the System.IO import. The code that opens this form constructs it without arguments and assigns Map, and neither is affected. A test should pin down the folder chosen for an existing file, an existing folder, a missing folder, a relative path, an empty box and text with illegal characters, the last four all giving the desktop. The method is private and reads a control, so checking by hand through the dialog is probably the realistic route.

@@ -13,6 +13,7 @@
 using RensaRix.ViewModel.Ver2103;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using BrisaTra;
@@ -342,15 +343,45 @@
             }));
         }
 
+        /// <summary>
+        /// Folder the file dialog starts in: the one the file-name box refers to when it exists,
+        /// otherwise the desktop.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            var currentText = uiTextFileName.Text;
+            try
+            {
+                // A relative path would be resolved against the working directory of the process,
+                // which the user did not choose, so only rooted paths are considered.
+                if (Path.IsPathRooted(currentText))
+                {
+                    // The box may hold a folder instead of a file; then that folder itself is used.
+                    var directory = Directory.Exists(currentText)
+                        ? currentText
+                        : Path.GetDirectoryName(currentText);
+                    if (Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // The text is not a usable path, so the desktop is used below.
+            }
+
+            // デスクトップのディレクトリ取得
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
         private void SelectFile()
         {
-            // デスクトップのディレクトリ取得
-            var currentDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             var ofd = new OpenFileDialog()
             {
                 FileName = "",
                 // 参照先のディレクトリ
-                InitialDirectory = currentDir,
+                InitialDirectory = GetInitialDirectory(),
                 FilterIndex = 1,
                 Title = "「就労実績報告作成ツール」実行ファイルを選択してください",
                 RestoreDirectory = true,
